The color point section of the report always shows white chromaticity and gamma with three decimals. Two white points that differ by less than that can read exactly alike, so the report cannot be used to tell them apart or to check a value against the descriptor.

Whoever builds the section should be able to ask for more decimals, from three up to six, for both chromaticity and gamma. A count outside that range should be refused with a clear error when the section is created. Sections built without such a request must read exactly as they do today.

The precision of this section is fixed in the formatting calls themselves. Inside the loop, the X and Y values of `WhiteChromaticity` are each turned into text with "F3", and the gamma row does the same with `ColorPointGamma`. The constructor takes only a descriptor and its number, so nothing outside the class can influence how many decimals appear. The only way to see more of a value is to change the code.

That matters because three decimals sit right at the edge of what the data can express. EDID chromaticity coordinates are ten-bit fractions, so neighbouring values are 1/1024 apart, slightly less than 0.001. Most neighbours still round to different texts, but some do not. Take 277/1024, about 0.27051, and 278/1024, about 0.27148. Under "F3" both print as 0.271, although they are different stored values. With four decimals they print as 0.2705 and 0.2715. A report exists to let someone compare and verify such values, so losing that difference is a real gap.

A second example shows the whole row. With a culture that uses a decimal point, a white point of 0.3127 and 0.329 with gamma 2.2 gives "(0.313, 0.329)" and "2.200" today. Asking for four decimals gives "(0.3127, 0.3290)" and "2.2000". Asking for three, or not asking at all, gives the present texts, because the format string then built is again "F3".

Simply raising the fixed precision to four would be the shortest fix, but it would alter every report produced now. The view model factory builds this class with two arguments, and reports from that path have to stay as they are. So I keep the two-argument constructor and let it chain to a new one that also takes the number of decimals, passing `DefaultDecimals`. The factory call compiles unchanged and gets the same rows. Offering the choice further up, for instance in a settings screen, is a separate step that belongs with whatever creates the section.

I considered widening the precision automatically when two points in one section would otherwise print the same. That would need no option, but the layout of the numbers would then depend on the data, and existing reports would change without anyone asking. It would also do nothing for a single point that someone wants to check against the raw descriptor. An explicit number is easier to predict and to test.

I also considered making the precision a settable property. The descriptor and its number are fixed at construction and held in readonly fields, and the precision is the same kind of input. If it could change later, two calls to `GenerateReportRowContent` on one object could disagree about the same values. A constructor argument stored as a readonly format string avoids that.

One number covers both chromaticity and gamma. Gamma probably needs the extra digits less, since EDID stores it in steps of a hundredth, so more decimals mostly add zeros there. Still, both rows share "F3" today, and two separate settings would burden the caller for little gain. A section where all fractional values follow one rule is also simpler to read.

The accepted range needs a reason at each end. Fewer than three decimals would make more points read alike, which is the opposite of what the option is for, so the default doubles as the minimum. Four decimals are already enough to separate any two ten-bit neighbours, and six leaves room for closer checking without filling the column with digits that mean nothing. Anything outside three to six raises `ArgumentOutOfRangeException` from the constructor. Quietly clamping would hide a caller's mistake, and failing at construction puts the error where the bad number is passed instead of later, when the rows are generated. I put the check and the building of the format string into one small static method, so that the constructor body stays a list of assignments.

Passing the stored format to the same one-argument `ToString` keeps the current culture in charge of the decimal separator, as it is now. `ChromaDisplayFormat` still supplies the brackets and the comma between the coordinates. The index row is not a fractional value and keeps its plain conversion. The comment above the chromaticity text speaks of three decimals as a fact, so it has to describe the default and give a second example, and the comment at the top of the file should mention the option as well.

A test should first pin the two-argument constructor: with 0.3127, 0.329 and 2.2 under a fixed culture, it should yield "(0.313, 0.329)" and "2.200", the same as passing three explicitly. It should then check four decimals for both rows, and the pair 277/1024 and 278/1024, which has to read alike at three and differ at four. Six should be accepted as the upper limit. Two and seven should each throw, with the argument's name in the exception.

@@ -2,8 +2,10 @@
  * Turns a color point descriptor model into a numbered report section. ColorPointVMs wraps each
  * color point in a ColorPointVM on first read and caches the list. GenerateReportRowContent then
  * emits three rows per point, between a header carrying the descriptor number and a closing blank
- * title row.
+ * title row. Chromaticity and gamma are shown with three decimals unless the constructor is given
+ * a higher number.
  */
+using System;
 using System.Collections.Generic;
 using RENRILIA.EDIDEditor.Model;
 using RENRILIA.Infrastructure.Contracts.Resources;
@@ -22,6 +24,20 @@
         private readonly int _descriptorNumber;
         private const string ChromaDisplayFormat = "({0}, {1})";
         /// <summary>
+        /// Decimals used when the caller does not ask for a number. Also the smallest number
+        /// accepted, since fewer decimals would make more color points read alike.
+        /// </summary>
+        private const int DefaultDecimals = 3;
+        /// <summary>
+        /// Largest number of decimals accepted. Four already separate neighbouring ten-bit
+        /// chromaticity values.
+        /// </summary>
+        private const int MaxDecimals = 6;
+        /// <summary>
+        /// Fixed-point format such as "F3", applied to both chromaticity and gamma.
+        /// </summary>
+        private readonly string _valueFormat;
+        /// <summary>
         /// Filled on the first read of ColorPointVMs and kept afterwards.
         /// </summary>
         private IList<IColorPointVM> _colorPointVMs;
@@ -30,10 +46,22 @@
         private string WhiteChromaticityLabel { get { return ResourceLocator.GetResourceString("Fixed_WhiteChromaticityLabel"); } }
         private string WhiteGammaLabel { get { return ResourceLocator.GetResourceString("Fixed_WhiteGammaLabel"); } }
         public ColorPointDescriptorVM(IColorPointDescriptor descriptor, int descriptorNumber)
+            : this(descriptor, descriptorNumber, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Creates the section with a chosen precision for its fractional values.
+        /// </summary>
+        /// <param name="descriptor">Model that supplies the color points.</param>
+        /// <param name="descriptorNumber">Number shown in the section header.</param>
+        /// <param name="decimals">Decimals of chromaticity and gamma, from 3 to 6.</param>
+        public ColorPointDescriptorVM(IColorPointDescriptor descriptor, int descriptorNumber, int decimals)
             : base(ResourceLocatorDefault.Instance)
         {
             _colorPointDescriptor = descriptor;
             _descriptorNumber = descriptorNumber;
+            _valueFormat = CreateValueFormat(decimals);
         }
         public string DescriptorHeader 
         {
@@ -55,17 +83,17 @@
 
             foreach (var colorPointVM in ColorPointVMs)
             {
-                // WhiteChromaticity must contain both X and Y keys. Each is shown with three
-                // decimals, so 0.3127 and 0.329 give "(0.313, 0.329)".
+                // WhiteChromaticity must contain both X and Y keys. With the default three decimals
+                // 0.3127 and 0.329 give "(0.313, 0.329)", with four they give "(0.3127, 0.3290)".
                 var whiteChromaticity = string.Format(ChromaDisplayFormat,
-                    colorPointVM.WhiteChromaticity[ChromaAxis.X].ToString("F3"),
-                    colorPointVM.WhiteChromaticity[ChromaAxis.Y].ToString("F3"));
+                    colorPointVM.WhiteChromaticity[ChromaAxis.X].ToString(_valueFormat),
+                    colorPointVM.WhiteChromaticity[ChromaAxis.Y].ToString(_valueFormat));
 
                 // The index row shows the model's WhitePointIndex, not the 1-based counter
                 // assigned in InitializeColorPointVMs.
                 lstRes.Add(new RowWith2ColumnsIndentedVM(WhitePointIndexLabel, colorPointVM.ColorPointIndex.ToString()));
                 lstRes.Add(new RowWith2ColumnsIndentedVM(WhiteChromaticityLabel, whiteChromaticity.ToString()));
-                lstRes.Add(new RowWith2ColumnsIndentedVM(WhiteGammaLabel, colorPointVM.ColorPointGamma.ToString("F3")));
+                lstRes.Add(new RowWith2ColumnsIndentedVM(WhiteGammaLabel, colorPointVM.ColorPointGamma.ToString(_valueFormat)));
             }
 
             lstRes.Add(new TitleIndentedVM(string.Empty));
@@ -89,5 +117,19 @@
             }
             return lstRes;
         }
+
+        /// <summary>
+        /// Builds the fixed-point format for the given number of decimals and rejects a number
+        /// outside the supported range.
+        /// </summary>
+        private static string CreateValueFormat(int decimals)
+        {
+            if (decimals < DefaultDecimals || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    string.Format("The number of decimals must be from {0} to {1}.", DefaultDecimals, MaxDecimals));
+            }
+            return "F" + decimals;
+        }
     }
 }
